The HTML conversion only closes five void elements (meta, link, img, col and br). When the stylesheet writes other empty elements such as hr, input, area or wbr, they come out as bare start tags. The result is then not well-formed XML, and anything that reads the HTML as XML fails on it. Callers need a way to name further tags that one converter instance makes self-closing, in both the current and the file-based conversion. The output for callers who add nothing must stay exactly as it is today. Bad tag names should be rejected up front.

After the XSLT transform, ConvertModulesToHTML runs a fixed sequence of five calls: _AddSelfClose for "meta", "link", "img", "col" and "br". The obsolete ConvertModulesToHTMLWithFile repeats the same five calls. The comment above them says the purpose is that these void elements need no closing tag when the text is read as XML. That purpose only holds for the five names in the sequence. An hr, input, area, base, source or wbr written by the stylesheet passes through unchanged, and the "well-formed as XML" promise breaks for it.

Take a transform result of "<p>a<hr>b</p>". Today none of the five names match, so the text stays "<p>a<hr>b</p>". An XML reader then fails at the closing p, because the hr is still open. Every HTML serialising stylesheet that emits a horizontal rule or a form field hits this. The only current workaround is to edit the stylesheet, which the caller may not own.

I do not want to grow the fixed list itself. That would change the output for every existing caller, including both conversion paths used by the offline bridge, and the task asks for the default output to stay identical. So I make the list extensible per instance. A static read-only array holds the five defaults in their current order, and an instance list holds whatever a caller adds. Both conversions walk the defaults first and the additions after them. With nothing added, the calls are the same five calls in the same order on the same string, so the output cannot differ.

Another shape the code suggests is an extra parameter on ConvertModulesToHTML. The file-based conversion is marked obsolete, though, and adding an obsolete overload just to carry a parameter is awkward. The callers of that method would also have to change every call site. An instance-level setting fits how the class already works. Options like _useOldCMSData and the logging flags live on the instance and shape every later call. A caller configures the converter once and both conversion methods honour it.

The public surface is a method that takes a params array of tag names and a read-only property listing the effective names. The property returns a fresh list of the defaults followed by the additions, wrapped with AsReadOnly. Callers can inspect it but cannot change the defaults or bypass validation through it. Both conversion loops read this property, so there is one place that defines the effective set and its order. The property is rebuilt on each read, which costs a small list allocation per conversion. That is negligible next to an XSLT transform.

Validation matters because _AddSelfClose searches with a plain IndexOf for "<" plus the name. A name containing '<', '>', '/' or whitespace would either never match or match in places that are not tags. The inserted " /" could then land in the middle of text. I accept a name only if it is non-empty after trimming, starts with a letter, and otherwise holds letters, digits, '-', '_', ':' or '.'. That covers ordinary HTML names and prefixed names without letting markup characters in. A whitespace-only name trims to empty and is rejected. A null array raises ArgumentNullException. A null or invalid element raises ArgumentException that quotes the offending name.

All names are validated before any is stored. So AddSelfClosingTags("hr", "<bad") throws and leaves the instance list as it was, rather than half-applied. Only after the whole array passes does the second loop store the trimmed names.

Duplicates are skipped with a case-insensitive comparison against the current effective set, defaults included. The comparison ignores case like _AddSelfClose, which searches with InvariantCultureIgnoreCase, so "HR" and "hr" would process the same tags anyway. Adding "br" again would be harmless even without the check: the second pass finds '/' before '>' and leaves "<br />" alone. Still, keeping the list free of repeats makes the property honest and avoids a pointless extra scan.

The prefix guard inside _AddSelfClose already keeps short names from hitting longer tags. With "col" it skips "<colgroup>", because the character after the name is a letter. Added names get the same protection. Adding "a" will not touch "<abbr>" or "<area>". It would, however, make real anchors "<a href='x'>" self-closing and break them. That is a caller's choice, and I only document that the names are meant for void elements.

A second example shows attributes. After AddSelfClosingTags("hr"), "<hr class='x'>" matches with a space after the name. iEnd is the following '>', and the text becomes "<hr class='x' />". An already closed "<hr/>" has '/' before '>' and stays as it is. "<p>a<hr>b</p>" becomes "<p>a<hr />b</p>", which an XML reader accepts.

The file-based conversion needs the same loop, and it belongs in the same spot. That spot is after the finally block that restores the shared processor, and before the DOCTYPE strip. This keeps the order of steps unchanged in both methods. The comment in ConvertModulesToHTML that described "these void elements" becomes false once the set is configurable, so I rewrite it to name the defaults and the per-instance additions. The file header's summary of ConvertModulesToHTML gets the same clarification.

The additions live on the instance, not in a static like the shared processor, because different callers may want different sets. A static list would leak one caller's choice into every other converter. The class does not synchronise instance state elsewhere either. Configuring an instance while another thread converts with it is not a supported pattern here, and I keep it that way rather than add locking.

Existing callers are untouched. The conditional publishing paths never go near this code. The offline bridge, which uses the parameterless constructor and the file-based conversion, gets the same five calls in the same order as before. No constructor signature changes. No existing name is renamed or removed.

A test should pin several things. The output for a fixed HTML string is byte-identical with and without the feature when nothing is added. An added "hr" is closed by both conversion methods. "HR" added in upper case still closes "<hr>". Adding "br" or "Br" leaves the property at five entries. Invalid names like "", "  ", "1x", "h r" and "<hr" throw and leave the property unchanged. A mixed array with one bad name adds nothing. Finally, adding "co" does not alter "<col>" or "<colgroup>".

@@ -1,8 +1,9 @@
 /*
  * Turns XML modules into HTML and filters conditional XML content against an applicability feature
  * list. ConvertModulesToHTML parses the module, runs the XSLT processor shared by all instances,
- * makes void tags self-closing, strips DOCTYPE declarations and writes non-breaking spaces as
- * numeric references. ConditionalPublishingWithoutInfoShare first builds the applicability
+ * makes void tags self-closing (a fixed default set plus names a caller adds per instance), strips
+ * DOCTYPE declarations and writes non-breaking spaces as numeric references.
+ * ConditionalPublishingWithoutInfoShare first builds the applicability
  * document, optionally extended with the module's own FISHCONDITIONS pairs. It converts that
  * document to a dictionary from feature name to sorted values, then tests each element's
  * ishcondition with a ParserWrapper2. The processor and DOCTYPE regex are static and are created
@@ -52,6 +53,15 @@
         /// Guards the read of _regexDoctype in FindDoctype.
         /// </summary>
         private static readonly object _synchObject = new object();
+        /// <summary>
+        /// Void elements that every conversion makes self-closing, in the order they are handled.
+        /// </summary>
+        private static readonly String[] _DefaultSelfClosingTags = { "meta", "link", "img", "col", "br" };
+        /// <summary>
+        /// Further tag names added to this instance through AddSelfClosingTags; they are handled
+        /// after the defaults, in the order they were added.
+        /// </summary>
+        private readonly List<String> _additionalSelfClosingTags = new List<String>();
 
         #region constructors
 
@@ -93,6 +103,66 @@
         {
             _loggingUtil = new LoggingUtil(log, logInformation, logTiming);
             _InitProcessor();
+        }
+
+        #endregion
+
+        #region self-closing tags
+
+        /// <summary>
+        /// The tag names the HTML conversions turn into XML-style empty tags: the defaults in their
+        /// fixed order, followed by the names added to this instance in the order they were added.
+        /// The returned list is a read-only snapshot.
+        /// </summary>
+        public IList<String> SelfClosingTags
+        {
+            get
+            {
+                var tags = new List<String>(_DefaultSelfClosingTags);
+                tags.AddRange(_additionalSelfClosingTags);
+                return tags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds tag names, e.g. 'hr' or 'input', that the HTML conversions of this instance make
+        /// self-closing on top of the defaults. The names are meant for void elements. Names are
+        /// trimmed and compared case-insensitively, so a name that is already present is skipped.
+        /// A null array raises ArgumentNullException. A null or empty name, or one that does not
+        /// start with a letter or holds characters other than letters, digits, '-', '_', ':' or
+        /// '.', raises ArgumentException, and then none of the given names is added.
+        /// </summary>
+        public void AddSelfClosingTags(params String[] tagNames)
+        {
+            if (tagNames == null)
+                throw new ArgumentNullException("tagNames");
+
+            var validated = new List<String>();
+            foreach (var tagName in tagNames)
+            {
+                var trimmed = tagName == null ? null : tagName.Trim();
+                if (!_IsValidTagName(trimmed))
+                    throw new ArgumentException("BridgeBase: AddSelfClosingTags: invalid tag name '" + tagName + "'.", "tagNames");
+                validated.Add(trimmed);
+            }
+
+            foreach (var tagName in validated)
+            {
+                if (!SelfClosingTags.Contains(tagName, StringComparer.OrdinalIgnoreCase))
+                    _additionalSelfClosingTags.Add(tagName);
+            }
+        }
+
+        /// <summary>
+        /// A usable name is non-empty, starts with a letter and otherwise holds only letters,
+        /// digits, '-', '_', ':' or '.', so it can never contain markup characters such as '&lt;',
+        /// '&gt;', '/' or whitespace that would confuse _AddSelfClose.
+        /// </summary>
+        private static bool _IsValidTagName(String tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) || !char.IsLetter(tagName[0]))
+                return false;
+            return tagName.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':' || c == '.');
         }
 
         #endregion
@@ -182,13 +252,11 @@
                 ProcessorConvertModules.Transform(xslModuleIn, xsltArguments, writer);
             var sHtml = html.ToString();
 
-            // Turns these void elements into XML-style empty tags, e.g. '<br>' becomes '<br />',
-            // so they need no closing tag when the text is read as XML.
-            _AddSelfClose(ref sHtml, "meta");
-            _AddSelfClose(ref sHtml, "link");
-            _AddSelfClose(ref sHtml, "img");
-            _AddSelfClose(ref sHtml, "col");
-            _AddSelfClose(ref sHtml, "br");
+            // Turns the default void elements (meta, link, img, col, br) and any names added to
+            // this instance into XML-style empty tags, e.g. '<br>' becomes '<br />', so they need
+            // no closing tag when the text is read as XML.
+            foreach (var tagName in SelfClosingTags)
+                _AddSelfClose(ref sHtml, tagName);
 
             // Removes every DOCTYPE declaration the transform wrote.
             html = new StringBuilder(FindDoctype().Replace(sHtml, ""));
@@ -231,11 +299,9 @@
             }
             var sHtml = html.ToString();
 
-            _AddSelfClose(ref sHtml, "meta");
-            _AddSelfClose(ref sHtml, "link");
-            _AddSelfClose(ref sHtml, "img");
-            _AddSelfClose(ref sHtml, "col");
-            _AddSelfClose(ref sHtml, "br");
+            // Same self-closing step as ConvertModulesToHTML, including the added names.
+            foreach (var tagName in SelfClosingTags)
+                _AddSelfClose(ref sHtml, tagName);
 
             html = new StringBuilder(FindDoctype().Replace(sHtml, ""));
             _loggingUtil.StopTimerAndLog(this, timer,
